The cloud member-service order DTOs cover the refund request but not its outcome. The consume flow has a result object and a confirm object. The refund flow has only its parameter object, so callers have nowhere typed to put the refund response or to send a refund confirmation or cancellation.

Several int fields also take only a few fixed values: order origin, status, limit flag and confirm tag. Their meanings live only in comments, and the operate-time format string is written only in comments too. Callers need named values for all of these so they stop scattering magic numbers and format strings.

The wire format must not change.

The file holds four plain DTOs for the cloud VIP service. ConsumeOrderParamDTO is the request for a consume order. ConsumeOrderDTO is what comes back. ConsumeOrderConfirmBoDTO confirms or cancels that order, and ConsumeRefundOrderParamDTO is the refund request. All properties are lower-camel auto-properties, so the names are the JSON field names the service expects. Whatever I do must keep every existing property name and type exactly as it is.

The first gap is structural. A consume goes through three shapes: request, result and confirm. A refund has only the request. Whoever calls the refund endpoint must either reuse ConsumeOrderDTO, which has no refundOrderNo, or deserialize into something ad hoc. The same goes for confirming a refund: ConsumeOrderConfirmBoDTO carries operateOrderNo but no refundOrderNo, so it cannot name the refund order that ConsumeRefundOrderParamDTO introduces.

I will add two classes after the refund parameter class. The refund result class carries mainOrderNo, operateOrderNo, refundOrderNo and orderId, mirroring ConsumeOrderDTO plus the refund number. The refund confirm class carries confirmTag, description, merchantId, operateOrderNo, refundOrderNo and updatedBy, mirroring ConsumeOrderConfirmBoDTO plus the refund number.

The field names follow the existing request vocabulary on purpose. The service probably echoes these same names in its refund responses, as it does for consume. That still has to be checked against the service contract before anyone relies on it, but reusing names the service already uses elsewhere is the lowest-risk guess. orderId stays typed as String, like its twin in ConsumeOrderDTO, so both result classes deserialize the same way.

The second gap is the magic numbers. Several int fields document their allowed values only in Chinese comments:
- limitQuantityFlag is 0 or 1.
- orderOrigin is 1 for POS or 2 for the micro shop, in both parameter classes.
- status is 2 (pending confirm), 3 (voided) or 4 (normal).
- confirmTag is 1 to confirm or 0 to cancel.

A caller today writes status = 2 or confirmTag = 0 and must remember which is which. Those literals are probably repeated wherever the DTOs are built, and a 0/1 mix-up on confirmTag would silently cancel an order instead of confirming it.

The code offers an obvious alternative: turn these properties into enums. I reject that. Changing a property from int to an enum breaks every caller that assigns an int today. It also puts the JSON shape at the mercy of serializer settings: a string-enum converter anywhere in the pipeline would start sending "Normal" instead of 4, and the server rests on the numbers.

Instead I add small static classes of public const int values next to the DTOs. The properties stay int, so nothing changes on the wire. Existing assignments keep compiling, and callers can move to the names at their own pace. The classes are:
- ConsumeOrderOrigin with Pos and MicroShop.
- ConsumeOrderStatus with PendingConfirm, Cancelled and Normal.
- ConsumeLimitQuantityFlag with Unlimited and Limited.
- ConsumeConfirmTag with Cancel and Confirm.

The confirm-tag constants go right before ConsumeOrderConfirmBoDTO, because both confirm classes use them and that is where a reader meets the field first. The others go at the top of the namespace, before the parameter class that uses them.

The operateTime field needs the same treatment. Both parameter classes document it as a string in yyyyMMddHHmmss form, but nothing names that format, so each caller retypes the pattern into ToString. I add a ConsumeOrderFormats class with a const string OperateTime holding exactly that pattern. Callers can then write DateTime.Now.ToString(ConsumeOrderFormats.OperateTime). It is a const string rather than a helper method, because the file is pure data and a method that reads the clock does not belong in it. The property itself stays a string, since the server expects that text.

The comments must stay true. The existing value lists in the comments stay as they are, because they are the quickest way to read the meaning while looking at a property. I append a pointer to the matching constant class to each of them. The pointers go on:
- limitQuantityFlag, status and confirmTag in their classes.
- orderOrigin and operateTime in both parameter classes.

The orderOrigin comment text is identical in the two parameter classes. The refund copy sits right after the refund class's own operateTime comment, whose text differs from the consume one, so the two can be told apart. In each class the operateTime comment and the orderOrigin comment that follows it are updated together.

Two examples show that the wire format stays the same.

First, a caller building a consume order today sets status = 2 and orderOrigin = 1, and the serializer emits "status":2 and "orderOrigin":1. After the change, the caller can set status = ConsumeOrderStatus.PendingConfirm and orderOrigin = ConsumeOrderOrigin.Pos. Those are compile-time 2 and 1, so the JSON is byte-for-byte the same.

Second, for an operate time of 1 March 2024 at 09:05:07, ToString(ConsumeOrderFormats.OperateTime) gives "20240301090507", exactly what the hand-typed pattern gives today.

For the new refund result: if the service answers with mainOrderNo "M1", operateOrderNo "O1", refundOrderNo "R1" and orderId "123", the new class captures all four. Today ConsumeOrderDTO would drop "R1" on the floor.

A few edge cases. The refund parameter class has no status or limitQuantityFlag, and I leave it that way. Adding fields to an outgoing request would change what the server receives, which is not what this task asks for. operateSubType keeps its bare 操作类型 comment and gets no constants, because no values are documented for it, and inventing some would be guesswork. The new refund confirm class deliberately has both operateOrderNo and refundOrderNo: the refund request carries both, and the service probably needs the refund number to find the right record, though that too should be confirmed against the contract.

Nothing in the program needs to change to keep compiling: no existing name, property, type or default changes. Tests should check several things:
- Each constant has the documented value: Pos 1, MicroShop 2, PendingConfirm 2, Cancelled 3, Normal 4, Unlimited 0, Limited 1, Cancel 0, Confirm 1.
- ConsumeOrderFormats.OperateTime round-trips a DateTime through ParseExact.
- A ConsumeOrderParamDTO built from constants serializes the same as one built from literals.
- A sample refund response deserializes with refundOrderNo filled in.
- A refund confirm object serializes with both confirmTag and refundOrderNo present.

@@ -2,6 +2,70 @@
 
 namespace JalviNo.eShop.CloudVIpService
 {
+    /// <summary>
+    /// 订单来源取值（对应 orderOrigin）
+    /// </summary>
+    public static class ConsumeOrderOrigin
+    {
+        /// <summary>
+        /// POS端
+        /// </summary>
+        public const int Pos = 1;
+
+        /// <summary>
+        /// 微商店
+        /// </summary>
+        public const int MicroShop = 2;
+    }
+
+    /// <summary>
+    /// 总单状态取值（对应 status）
+    /// </summary>
+    public static class ConsumeOrderStatus
+    {
+        /// <summary>
+        /// 待确认
+        /// </summary>
+        public const int PendingConfirm = 2;
+
+        /// <summary>
+        /// 已废单
+        /// </summary>
+        public const int Cancelled = 3;
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        public const int Normal = 4;
+    }
+
+    /// <summary>
+    /// 限量标志取值（对应 limitQuantityFlag）
+    /// </summary>
+    public static class ConsumeLimitQuantityFlag
+    {
+        /// <summary>
+        /// 未限量
+        /// </summary>
+        public const int Unlimited = 0;
+
+        /// <summary>
+        /// 限量
+        /// </summary>
+        public const int Limited = 1;
+    }
+
+    /// <summary>
+    /// 总单相关格式
+    /// </summary>
+    public static class ConsumeOrderFormats
+    {
+        /// <summary>
+        /// 操作时间（operateTime）格式
+        /// </summary>
+        public const string OperateTime = "yyyyMMddHHmmss";
+    }
+
     /// <summary>
     /// 总单参数对象
     /// </summary>
@@ -29,7 +93,7 @@
         public string description { get; set; }
 
         /// <summary>
-        /// 限量标志(0=未限量, 1=限量)
+        /// 限量标志(0=未限量, 1=限量)，取值见 ConsumeLimitQuantityFlag
         /// </summary>   
         public int limitQuantityFlag { get; set; }
 
@@ -64,12 +128,12 @@
         public string operateOrderNo { get; set; }
 
         /// <summary>
-        /// 操作时间    授权时间（yyyyMMddHHmmss格式)
+        /// 操作时间    授权时间（yyyyMMddHHmmss格式，见 ConsumeOrderFormats.OperateTime)
         /// </summary>   
         public string operateTime { get; set; }
 
         /// <summary>
-        /// 订单来源（1=POS端，2=微商店）
+        /// 订单来源（1=POS端，2=微商店），取值见 ConsumeOrderOrigin
         /// </summary> 
         public int orderOrigin { get; set; }
 
@@ -84,7 +148,7 @@
         public decimal scored { get; set; }
 
         /// <summary>
-        /// 状态(2=待确认，3=已废单，4=正常)
+        /// 状态(2=待确认，3=已废单，4=正常)，取值见 ConsumeOrderStatus
         /// </summary>   
         public int status { get; set; }
     }
@@ -111,12 +175,28 @@
     }
 
     /// <summary>
+    /// 确认标志取值（对应 confirmTag）
+    /// </summary>
+    public static class ConsumeConfirmTag
+    {
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public const int Cancel = 0;
+
+        /// <summary>
+        /// 确认
+        /// </summary>
+        public const int Confirm = 1;
+    }
+
+    /// <summary>
     ///  总单的确认参数
     /// </summary>
     public class ConsumeOrderConfirmBoDTO
     {
         /// <summary>
-        /// 确认标志(1=确认，0=取消)
+        /// 确认标志(1=确认，0=取消)，取值见 ConsumeConfirmTag
         /// </summary>
         public int confirmTag { get; set; }
 
@@ -196,12 +276,12 @@
         public string operateOrderNo { get; set; }
 
         /// <summary>
-        /// 授权时间（yyyyMMddHHmmss格式)
+        /// 授权时间（yyyyMMddHHmmss格式，见 ConsumeOrderFormats.OperateTime)
         /// </summary>   
         public string operateTime { get; set; }
 
         /// <summary>
-        /// 订单来源（1=POS端，2=微商店）
+        /// 订单来源（1=POS端，2=微商店），取值见 ConsumeOrderOrigin
         /// </summary> 
         public int orderOrigin { get; set; }
 
@@ -226,4 +306,66 @@
         public int operateSubType { get; set; }
 
     }
+
+    /// <summary>
+    ///  总单退款的返回结果类
+    /// </summary>
+    public class ConsumeRefundOrderDTO
+    {
+        /// <summary>
+        /// 业主订单号
+        /// </summary>
+        public string mainOrderNo { get; set; }
+
+        /// <summary>
+        /// 操作订单号
+        /// </summary>
+        public string operateOrderNo { get; set; }
+
+        /// <summary>
+        /// 退款订单号
+        /// </summary>
+        public string refundOrderNo { get; set; }
+
+        /// <summary>
+        /// 交易订单ID
+        /// </summary>
+        public String orderId { get; set; }
+    }
+
+    /// <summary>
+    ///  总单退款的确认参数
+    /// </summary>
+    public class ConsumeRefundOrderConfirmBoDTO
+    {
+        /// <summary>
+        /// 确认标志(1=确认，0=取消)，取值见 ConsumeConfirmTag
+        /// </summary>
+        public int confirmTag { get; set; }
+
+        /// <summary>
+        /// 描述
+        /// </summary>
+        public string description { get; set; }
+
+        /// <summary>
+        /// 商户ID
+        /// </summary>
+        public string merchantId { get; set; }
+
+        /// <summary>
+        /// 操作订单号
+        /// </summary>
+        public string operateOrderNo { get; set; }
+
+        /// <summary>
+        /// 退款订单号
+        /// </summary>
+        public string refundOrderNo { get; set; }
+
+        /// <summary>
+        /// 更新人
+        /// </summary>
+        public string updatedBy { get; set; }
+    }
 }
